The spectrum view for cuvettes always puts every cuvette it is given on the chart. Each one contributes a whole curve of reading against wavelength, so a blank or reference cuvette can crowd the curves the user wants to compare. Whoever creates this view model should be able to state, at construction, which cuvettes belong on the spectrum chart. Cuvettes left out should not reach the chart at all, so only those drawn need to support number formatting. Code that expresses no preference must keep getting every cuvette, in the same order, as today.

CreateGraphResultBuilder receives a sequence of IKeyedSelectableItem, casts the whole of it to IKeyedNumberFormatSelectableItem and hands it to a SpectrumResultBuilder. Nothing between the incoming items and the builder makes a choice, and the constructor takes only the result layout, the wavelength type and the view identifier. A caller who wants fewer curves on this particular chart therefore has no means of saying so here. For a spectrum that matters, because each cuvette probably becomes a full curve over the wavelengths, and several overlaid curves are hard to compare.

I want the choice to be made by whoever constructs the view model, since that code probably knows which cuvettes are blanks or references. A predicate over IKeyedSelectableItem fits: it is the type the method already receives, and it lets the caller decide on whatever that interface offers without this class needing to know the criteria. A fixed maximum number of curves would be simpler to pass, but it would drop cuvettes by position rather than by meaning. Tying the choice to the selection state is also tempting given the interface name, but selection probably already has a role of its own in the layout, and I would rather not give it a second one.

For compatibility I keep the three-argument constructor exactly as it is declared and let it delegate to a four-argument one with a null filter. The factory constructs this class with those three arguments, and AvgSdCvSpectrumResultCuvettesViewModel derives from it, probably through the same constructor, so both keep compiling. A separate overload is a little longer than an optional parameter, but it leaves the existing signature in place for assemblies already built against it. Null means no filter, and in that case the items go on untouched.

The filter has to run before the cast. Take a sequence of A1, A2 and A3, all implementing IKeyedNumberFormatSelectableItem. Today the builder gets A1, A2, A3 whatever the caller would prefer. With a filter that rejects A1, it gets A2, A3 in that order, because Where keeps the source order. With no filter it still gets all three. Now suppose A1 does not implement the number format interface: today enumerating the sequence throws InvalidCastException at A1, whereas with the same filter A1 is dropped before the cast and A2 and A3 pass. Without a filter, that exception still occurs, which is right, because the requirement on drawn items has not changed. The comment saying that items must implement the interface becomes too broad, so I narrow it to the items that are drawn.

Timing needs some care. Where is evaluated lazily, so the predicate runs when the builder enumerates the items, and runs again if it enumerates them twice. The filter should therefore be cheap and free of side effects. The field is also assigned only after the base constructor has returned. If that base constructor were to call CreateGraphResultBuilder itself, the filter would still be null and every cuvette would be drawn. I still have to check that the builder is created later; if it is not, the filter would need to arrive by another route.

Two limits are worth stating. AvgSdCvSpectrumResultCuvettesViewModel overrides CreateGraphResultBuilder, so the filter has no effect on what that override builds unless it goes through the base method. I leave it that way, since an averaged view raises its own question of which cuvettes enter the statistics. A filter that rejects everything gives the builder an empty sequence, and how the chart shows that is the builder's concern and should be checked by hand.

A test should use a small subclass that exposes the protected method, or examine the resulting graph items. It should pin down that the three-argument constructor passes every item in order, that a null filter behaves the same, that a rejecting filter drops exactly the rejected items, and that a rejected item lacking number format support causes no cast failure while an accepted one still does.

@@ -10,9 +10,15 @@
 {
     /// <summary>
     ///   <para>Provide a view model for a spectrum wavelength cuvette result item.</para>
+    ///   <para>An optional filter decides which cuvettes are drawn on the spectrum chart.</para>
     /// </summary>
     public class SpectrumResultCuvettesViewModel : GraphResultCuvettesViewModel
     {
+        /// <summary>
+        ///   <para>Decides which cuvettes are drawn, or null to draw them all.</para>
+        /// </summary>
+        private readonly Func<IKeyedSelectableItem, bool> _cuvetteFilter;
+
         /// <summary>
         ///   <para>Initialises a new instance of a
         ///   Brimerel.MIP.UI.SessionModule.Result.ViewModels.Layout.Cuvettes.SpectrumResultCuvettesViewModel class.</para>
@@ -27,24 +33,50 @@
         ///   <para>The view identifier.</para>
         /// </param>
         public SpectrumResultCuvettesViewModel(ResultLayoutViewModel resultLayout, WavelengthType wavelengthType, Guid viewId)
+            : this(resultLayout, wavelengthType, viewId, null)
+        {
+        }
+
+        /// <summary>
+        ///   <para>Initialises a new instance of a SpectrumResultCuvettesViewModel class that draws only
+        ///   the cuvettes accepted by a filter.</para>
+        /// </summary>
+        /// <param name="resultLayout" type="ResultLayoutViewModel">
+        ///   <para>The result layout.</para>
+        /// </param>
+        /// <param name="wavelengthType" type="WavelengthType">
+        ///   <para>The wavelength type.</para>
+        /// </param>
+        /// <param name="viewId" type="System.Guid">
+        ///   <para>The view identifier.</para>
+        /// </param>
+        /// <param name="cuvetteFilter" type="System.Func{IKeyedSelectableItem, System.Boolean}">
+        ///   <para>Returns true for each cuvette to draw; null draws every cuvette.</para>
+        /// </param>
+        public SpectrumResultCuvettesViewModel(ResultLayoutViewModel resultLayout, WavelengthType wavelengthType, Guid viewId,
+            Func<IKeyedSelectableItem, bool> cuvetteFilter)
             : base(resultLayout, wavelengthType, viewId)
         {
+            _cuvetteFilter = cuvetteFilter;
         }
 
         /// <summary>
         ///   <para>Creates the graph result builder.</para>
         /// </summary>
         /// <param name="items" type="System.Collections.Generic.IEnumerable{Brimerel.MIP.UI.SessionModule.ViewModels.Interfaces.IKeyedSelectableItem}">
-        ///   <para>The well items</para>
+        ///   <para>The well items; those rejected by the cuvette filter are left off the chart.</para>
         /// </param>
         /// <returns type="Brimerel.MIP.UI.SessionModule.Result.ViewModels.Builders.IGraphResultBuilder">
         ///   <para>The result builder.</para>
         /// </returns>
         protected override IGraphResultBuilder CreateGraphResultBuilder(IEnumerable<IKeyedSelectableItem> items)
         {
-            // Items must implement IKeyedNumberFormatSelectableItem; both the plate and the
-            // cuvettes rely on this builder unless the cuvette factory is overridden.
-            return new SpectrumResultBuilder(items.Cast<IKeyedNumberFormatSelectableItem>(), _wavelengthType,
+            // Filter before the cast, so that only the items drawn must implement
+            // IKeyedNumberFormatSelectableItem; both the plate and the cuvettes rely on
+            // this builder unless the cuvette factory is overridden.
+            var drawnItems = _cuvetteFilter == null ? items : items.Where(_cuvetteFilter);
+
+            return new SpectrumResultBuilder(drawnItems.Cast<IKeyedNumberFormatSelectableItem>(), _wavelengthType,
                 ResultLayout);
         }
 
